The contract notice shows only month and day for the end date, such as "6/30 まで". People plan around weekdays, so they have to look up which day the contract or trial actually ends. Show the weekday alongside the date in both the admin and staff lines.

Every date in these notices comes from Day. It accepts an exact yyyy-MM-dd string and turns it into "{Month}/{Day} まで", or into an empty string when parsing fails. ForAdmin and ForStaff both use it, and the admin expired branch also uses it with " まで" stripped off. Because no weekday is ever produced, a notice like "お試し 残り 5 日（6/30 まで）" does not say whether the deadline falls on a weekend. It also does not say whether the last working day comes earlier. Since Day is the single place that formats the date, the weekday belongs there.

I take the weekday from the parsed DateTime's DayOfWeek and index a fixed string of single-character Japanese weekday names, starting with Sunday at 0. I could format with a ja-JP culture and "ddd" instead. That would tie the output to the culture data installed on the machine. A literal string keeps Day pure and deterministic, which matters because this logic is meant to be tested. I use half-width brackets, as in "6/30(火)". The staff line already wraps the date in full-width （）, and nested full-width brackets would read awkwardly.

The admin expired branch removes " まで" with Replace. It therefore becomes "期限 6/30(火) が過ぎました", and no further change is needed there, because the weekday sits before the space that Replace removes. Unparsable dates still give an empty string, so that path behaves as before. Colours, thresholds and the null cases do not change. The ForStaff doc example needs updating so it matches the new text. A test should pin a known date, for example "2026-06-30", which is a Tuesday.

For that date with daysLeft 5, ForStaff today gives "お試し 残り 5 日（6/30 まで）" and will give "お試し 残り 5 日（6/30(火) まで）". For ForAdmin with kind "paid" and daysLeft 0, the line changes from "ご契約：本契約（期限 6/30 が過ぎました）" to "ご契約：本契約（期限 6/30(火) が過ぎました）".

@@ -15,12 +15,15 @@
     public sealed record Line(string Text, NoticeLevel Level);
 
     /// <summary>
-    /// Accepts only an exact yyyy-MM-dd string and renders month/day without leading zeros followed
-    /// by まで. Anything unparsable yields an empty string, which leaves an empty slot in the
-    /// caller's text.
+    /// Accepts only an exact yyyy-MM-dd string and renders month/day without leading zeros, the
+    /// weekday in brackets and then まで, e.g. "6/30(火) まで". Anything unparsable yields an empty
+    /// string, which leaves an empty slot in the caller's text.
     /// </summary>
     static string Day(string end) => DateTime.TryParseExact(end, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-        System.Globalization.DateTimeStyles.None, out var e) ? $"{e.Month}/{e.Day} まで" : "";
+        System.Globalization.DateTimeStyles.None, out var e) ? $"{e.Month}/{e.Day}({Weekdays[(int)e.DayOfWeek]}) まで" : "";
+
+    /// <summary>DayOfWeek（日曜=0）の順に並べた曜日の一文字表記。</summary>
+    const string Weekdays = "日月火水木金土";
 
     public static Line? ForAdmin(string? kind, string? endDate, int? daysLeft)
     {
@@ -54,7 +57,7 @@
     }
 
     /// <summary>スタッフ向けのお試し期限行：8日以上=橙/7日以内（期限切れ含む）=赤。
-    /// null=非表示（お試し以外・期限情報なし）、例="お試し 残り 5 日（6/30 まで）"。</summary>
+    /// null=非表示（お試し以外・期限情報なし）、例="お試し 残り 5 日（6/30(火) まで）"。</summary>
     public static Line? ForStaff(string? kind, string? endDate, int? daysLeft)
     {
         // Unlike the admin view, paid contracts and missing dates produce no staff line at all.
